The in-memory document behind the annotation tests lists its one annotation as a form field whatever its subtype. A link or a text note therefore sits in the form's field list, which no sound PDF does, and its verdicts may owe something to that. Only widgets should count as form fields, widget documents should stay as they are, and a test should hold this down.

CheckAnnotation writes object 6 as the annotation and puts it both into the page's Annots and into the Fields array of an AcroForm. The second part happens unconditionally: the catalog string always carries the AcroForm entry, whatever the annotation argument says. The summary promises an AcroForm whose one field is the widget, and the comment says that a widget is also the field, so the intent is right and the string simply does not follow it. In PDF only a widget annotation can double as a field dictionary.

This matters because the same entry means different things in the two roles. For the argument /Subtype /Text /T (a), T is the title of a note. Once the object is listed in Fields, T reads as the partial name of a field. Under the present lines the catalog gets an AcroForm with object 6 in Fields, and a check that walks the form probably judges the note as a field. Under the new lines the form part is an empty string, the catalog string passed to Check holds only the structure tree root and the caller's entries, and there is no field to judge. For /Subtype /Widget /T (a) the condition holds and the catalog text comes out exactly as it does now, so the widget cases keep their document.

I decide from the annotation text itself, by looking for /Subtype /Widget. A separate flag would make every caller state the same fact twice, and the two could then disagree, which is the kind of mismatch I am removing. The cost is that the match depends on the spelling: a caller who writes the subtype with different spacing gets no form. The comment therefore names the exact text. I drop the whole AcroForm rather than leave an empty Fields array, because a document without a form is the plain case for a link or a note. The page's Annots entry, the parent tree and the three objects do not depend on the form and stay as they are.

The test should pin down the fixture through a check that looks at fields, so I run FormFieldHasTuCheck over a link and over a note with a title and expect neither a pass nor a failure. Zero counts alone are weak evidence, since a check that ends early could leave them too, so I also require that it has no terminations. The note with a T is the sharper row, because it looks most like a field. I expect the check to stay quiet when the catalog has no AcroForm, but that still has to be confirmed by running it.

The annotation checks that use this helper with links and notes probably find them through the page or the structure tree, so their expected counts should hold; that needs a run as well. Two descriptions have to follow the behaviour: the opening comment, which calls the tagged annotation a form field in every case, and the comments on CheckAnnotation.

@@ -4,8 +4,8 @@
  * Check lays out a catalog, a page tree, one page and its content stream. CheckFile turns the
  * object strings into bytes with PdfFile.Build, opens them with PdfDocument.OpenStream and blocks
  * until CheckRunner has finished. CheckTypeZero and CheckAnnotation call Check with a Type 0 font,
- * or with a tagged annotation that is also a form field. Each check object runs over one document
- * only, so its counts belong to that document.
+ * or with a tagged annotation, which is also a form field if it is a widget. Each check object runs
+ * over one document only, so its counts belong to that document.
  */
 using System.IO;
 using System.Linq;
@@ -187,18 +187,35 @@
 
         /// <summary>
         /// A tagged page with one annotation of that subtype and those entries, owned through the
-        /// parent tree by an element of that role; and an AcroForm whose one field is the widget.
+        /// parent tree by an element of that role; and, for a widget only, an AcroForm whose one
+        /// field is that widget.
         /// </summary>
         private static void CheckAnnotation(NodeTraversal.ICheck check, string catalog, string role, string annotation)
         {
             // Object 4 is the tree root, 5 the element that owns annotation 6 through an OBJR, and
             // 6 the annotation, whose StructParent 0 matches the one parent tree entry, 0 to 5.
-            // Object 6 is listed both in Annots and in the AcroForm Fields, so a widget is also
-            // the field. role follows /S / directly, so it may carry more element entries.
-            Check(check, $"/StructTreeRoot 4 0 {R} /AcroForm << /Fields [6 0 {R}] >> {catalog}", $"/Annots [6 0 {R}]", "",
+            // An annotation written with exactly /Subtype /Widget is listed both in Annots and in
+            // the AcroForm Fields, so it is also the field; any other one leaves the catalog
+            // without an AcroForm. role follows /S / directly, so it may carry more element entries.
+            string form = annotation.Contains("/Subtype /Widget") ? $"/AcroForm << /Fields [6 0 {R}] >>" : "";
+            Check(check, $"/StructTreeRoot 4 0 {R} {form} {catalog}", $"/Annots [6 0 {R}]", "",
                 $"<< /Type /StructTreeRoot /K 5 0 {R} /ParentTree << /Nums [0 5 0 {R}] >> >>",
                 $"<< /Type /StructElem /S /{role} /P 4 0 {R} /K << /Type /OBJR /Obj 6 0 {R} >> >>",
                 $"<< /Type /Annot /Rect [10 10 50 30] /StructParent 0 {annotation} >>");
+        }
+
+        // The T of a text note is its title, not the partial name of a field.
+        [Theory]
+        [InlineData("/Subtype /Link")]
+        [InlineData("/Subtype /Text /T (a)")]
+        public void AnnotationsOtherThanWidgetsAreNoFormFields(string annotation)
+        {
+            var name = new FormFieldChecks.FormFieldHasTuCheck();
+            CheckAnnotation(name, "", "Span", annotation);
+
+            // A terminated check has no counts either, so the terminations are looked at too.
+            Assert.Equal((0, 0), Counts(name));
+            Assert.Empty(name.Terminations);
         }
 
         // The link and annot roles as the program names them.
